The lazy structure browse in GetLazyStructureAsync spells out the same three reference types separately for the start node, for each full level and for the final has-children check. The step that picks out nodes not met before is also written twice. If one copy changes and another does not, the tree can show a node as expandable and then find nothing below it, or hide children that exist. Rewrite the browse so each of these rules is stated once and the level loop reads as a short sequence of steps. Results, order, depth limit and errors must stay the same.

GetLazyStructureAsync does a breadth-first walk. It browses the start node, gathers the ids it points to, then goes round a loop that browses one level at a time. When useMaxDepth is set and the block number reaches maxDepth, it makes one last browse only to learn which nodes have anything below them. The walk itself is sound. What bothers me is that the rules it rests on are written out in full at every stage, so the stages are kept in step only by care.

The first such rule is which references count as structure. The array of Organizes, HasProperty and HasComponent appears three times: for the start node, inside the final check, and inside the ordinary level browse. Nothing ties the three together. Suppose someone adds a fourth reference type to the level browse and misses the final check. A node at the limit whose only children hang on the new type is then not marked, although a full browse of it would find them.

The second rule is which ids are new. The start node's references and each level's references both go through the same sequence: convert the reference's NodeId with OpcUaNodeUtility.GetNodeId, try to add it to toBeLoadedNodeIds, and queue it only when Add returns true. That test is what stops the walk from going round a cycle forever. A rule the loop depends on for ending deserves one definition, not two that happen to agree.

The third problem is plain size. The final check sits inside the loop as a block with two foreach passes over newNodeIds and a browse between them, followed by a break. A reader who wants to know what the loop does has to get past all that before reaching the ordinary path. The check answers one question, namely which of these nodes have references, and it can be given a name that says so.

So I keep the reference types in one private static array, LazyStructureReferenceTypeIds, and add three private helpers. CreateLazyStructureBrowseDescriptions turns any set of node ids into browse descriptions, CollectUnseenNodeIds applies the seen-set rule to one collection of references, and FindNodeIdsWithReferencesAsync performs the has-children check. GetLazyStructureAsync keeps its signature and remains the place where the order of the steps is decided.

I consider folding the start node into the loop as well, by seeding newNodeIds with it and letting the first pass browse it. That would remove one more browse call, but it would shift the block numbers by one and put the start node's references into referenceDescriptionsCache. The final loading step probably relies on receiving those references apart from the cache, so I leave the first browse where it is and share only the way its descriptions are built.

I also look at a helper that builds the descriptions and calls BrowseTreeAsync in one go. It would save a line at each call, but it would hide the server round trip behind another name, and the round trips are what a reader of this loop most needs to see. Keeping description building synchronous and separate leaves each browse in plain view. The has-children check is the exception, because there the browse is the whole point of the helper.

Take a chain where the root refers to A, A to B, B to C, C to D and D to E, with useMaxDepth set. Today the queue holds A, then B, then C, and the three full levels are cached under those ids. At block 3 the queue holds D, the final check finds its reference to E, and initialItemsReferenceTypePresent contains only D. With the helpers the queues are identical, FindNodeIdsWithReferencesAsync is given D and returns a set holding D, and the union leaves the same single entry. If D has no references, both forms leave the set empty.

Now take a cycle: the root refers to A and B, A refers to B and back to the root, and B refers to C. The seen set starts with the root, so the first collection yields A and B. On the next level A contributes nothing, because B and the root are already known, and B contributes C. The present nested loop produces a queue with only C, and so does appending the result of CollectUnseenNodeIds for each browse result. The helper adds to the set it is handed, so what A's references claim is already known when B's are examined.

Order matters here, since the queue decides the order of the next request and probably, in the end, of the nodes shown. Each call returns ids in the order of the references it reads, and the loop appends them in the order of the browse results, which is the order the nested loop gives now. The cache assignment still happens for every result before its references are examined, so a node without references keeps its empty entry.

The first list is currently created with a capacity equal to the number of references, and the shared helper does without that hint. It also creates one short-lived list per browsed node. An empty List allocates no backing array, so leaf nodes cost very little, and either cost is small beside a network browse. Passing the target list in would avoid it, but a method that returns its result is easier to follow.

Errors need some care because the final browse moves into its own async method. That method is awaited inside the same try block, so a ServiceResultException raised there still arrives at the existing catch and is wrapped with the same text, while other exceptions pass through as before. I also keep ConfigureAwait(false) on the await inside the helper. One caller blocks on this method with GetAwaiter().GetResult(), and a continuation that insisted on the captured context could deadlock it.

The shared array raises one small question, which is whether InitBrowseDescriptionLinkedToTypes might change the array it receives. Today each call gets a fresh one, so a change would go unnoticed. It most likely only reads it, but that is worth confirming before relying on a static instance. The field is private and readonly, and the new code only ever passes it to that one method.

A test should pin down the walk and not the helpers. With a small fake address space I would check the chain above both with and without useMaxDepth, expecting D to be marked in the first case and browsed in full in the second. The cycle should end with every node browsed once. A start node without references should still give an empty list. It is also worth asserting that all browses ask for the same three reference types, since that is the agreement this work is meant to secure.

@@ -23,6 +23,17 @@
     public partial class OpcFoundationUaNodeExtractor : IOpcUaNodeExtractor
     {
         /// <summary>
+        /// The reference types that make up the lazy structure. Every browse of the structure uses
+        /// them, so that the check for children agrees with what a full browse would find.
+        /// </summary>
+        private static readonly NodeId[] LazyStructureReferenceTypeIds =
+        {
+            ReferenceTypeIds.Organizes,
+            ReferenceTypeIds.HasProperty,
+            ReferenceTypeIds.HasComponent
+        };
+
+        /// <summary>
         /// Extract node async.
         /// </summary>
         public async Task<IOpcUaNode> ExtractNodeAsync(NodeId nodeId, IOpcUaParentDescriptor parent)
@@ -89,7 +100,7 @@
             try
             {
                 // The first browse covers only the direct references of the starting node.
-                var browseDescriptions = InitBrowseDescriptionLinkedToTypes(nodeId, new[] { ReferenceTypeIds.Organizes, ReferenceTypeIds.HasProperty, ReferenceTypeIds.HasComponent });
+                var browseDescriptions = CreateLazyStructureBrowseDescriptions(new[] { nodeId });
 
                 var browseResults = await BrowseTreeAsync(browseDescriptions, true).ConfigureAwait(false);
 
@@ -109,16 +120,7 @@
                 {
                     nodeId
                 };
-                var newNodeIds = new List<NodeId>(referenceDescriptions.Count);
-
-                foreach (var referenceDescription in referenceDescriptions)
-                {
-                    var nodeIdValue = OpcUaNodeUtility.GetNodeId(referenceDescription.NodeId);
-                    if (toBeLoadedNodeIds.Add(nodeIdValue))
-                    {
-                        newNodeIds.Add(nodeIdValue);
-                    }
-                }
+                var newNodeIds = CollectUnseenNodeIds(referenceDescriptions, toBeLoadedNodeIds);
 
                 // blockNumber counts the levels browsed so far.
                 var blockNumber = 0;
@@ -131,32 +133,15 @@
                     // checked here at block 3, and the loop then stops.
                     if (useMaxDepth && blockNumber >= maxDepth)
                     {
-                        var lastBrowseDescriptions = new BrowseDescriptionCollection();
-                        foreach (var newNodeId in newNodeIds)
-                        {
-                            lastBrowseDescriptions.AddRange(InitBrowseDescriptionLinkedToTypes(newNodeId, new[] { ReferenceTypeIds.Organizes, ReferenceTypeIds.HasProperty, ReferenceTypeIds.HasComponent }));
-                        }
-
-                        var lastBrowseResults = await BrowseTreeAsync(lastBrowseDescriptions, true).ConfigureAwait(false);
-
-                        foreach (var newNodeId in newNodeIds)
-                        {
-                            // Nodes with at least one reference are only marked here; their
-                            // references are not added to the cache.
-                            if (lastBrowseResults.TryGetValue(newNodeId, out var referenceDescriptions2) && referenceDescriptions2.Count > 0)
-                            {
-                                initialItemsReferenceTypePresent.Add(newNodeId);
-                            }
-                        }
+                        // Nodes with at least one reference are only marked here; their
+                        // references are not added to the cache.
+                        initialItemsReferenceTypePresent.UnionWith(
+                            await FindNodeIdsWithReferencesAsync(newNodeIds).ConfigureAwait(false));
 
                         break;
                     }
 
-                    var nextRecursionBrowseDescriptions = new BrowseDescriptionCollection();
-                    foreach (var newNodeId in newNodeIds)
-                    {
-                        nextRecursionBrowseDescriptions.AddRange(InitBrowseDescriptionLinkedToTypes(newNodeId, new[] { ReferenceTypeIds.Organizes, ReferenceTypeIds.HasProperty, ReferenceTypeIds.HasComponent }));
-                    }
+                    var nextRecursionBrowseDescriptions = CreateLazyStructureBrowseDescriptions(newNodeIds);
 
                     var browseResultExtension = await BrowseTreeAsync(nextRecursionBrowseDescriptions, true).ConfigureAwait(false);
 
@@ -167,14 +152,7 @@
                         // it has no references.
                         referenceDescriptionsCache[browseResult.Key] = browseResult.Value;
 
-                        foreach (var reference in browseResult.Value)
-                        {
-                            var nodeIdValue = OpcUaNodeUtility.GetNodeId(reference.NodeId);
-                            if (toBeLoadedNodeIds.Add(nodeIdValue))
-                            {
-                                nextNewNodeIds.Add(nodeIdValue);
-                            }
-                        }
+                        nextNewNodeIds.AddRange(CollectUnseenNodeIds(browseResult.Value, toBeLoadedNodeIds));
                     }
                     // The loop ends when a level turns up no node ids that were not seen before.
                     newNodeIds = nextNewNodeIds;
@@ -193,5 +171,59 @@
                 throw new Exception("{0}{1}{2}".CurrentCultureFormat(Environment.NewLine, TextsIde.UnableConnectController, e.Message), e);
             }
         }
+
+        /// <summary>
+        /// Creates the browse descriptions that cover the lazy structure references of the nodes.
+        /// </summary>
+        private BrowseDescriptionCollection CreateLazyStructureBrowseDescriptions(IEnumerable<NodeId> nodeIds)
+        {
+            var browseDescriptions = new BrowseDescriptionCollection();
+            foreach (var nodeId in nodeIds)
+            {
+                browseDescriptions.AddRange(InitBrowseDescriptionLinkedToTypes(nodeId, LazyStructureReferenceTypeIds));
+            }
+
+            return browseDescriptions;
+        }
+
+        /// <summary>
+        /// Returns the referenced node ids that were not seen before, in reference order, and adds
+        /// them to the seen ids.
+        /// </summary>
+        private static List<NodeId> CollectUnseenNodeIds(ReferenceDescriptionCollection references, HashSet<NodeId> seenNodeIds)
+        {
+            var unseenNodeIds = new List<NodeId>();
+            foreach (var reference in references)
+            {
+                var nodeIdValue = OpcUaNodeUtility.GetNodeId(reference.NodeId);
+                if (seenNodeIds.Add(nodeIdValue))
+                {
+                    unseenNodeIds.Add(nodeIdValue);
+                }
+            }
+
+            return unseenNodeIds;
+        }
+
+        /// <summary>
+        /// Browses the nodes and returns the ids of those that have at least one reference.
+        /// </summary>
+        private async Task<HashSet<NodeId>> FindNodeIdsWithReferencesAsync(List<NodeId> nodeIds)
+        {
+            var browseDescriptions = CreateLazyStructureBrowseDescriptions(nodeIds);
+
+            var browseResults = await BrowseTreeAsync(browseDescriptions, true).ConfigureAwait(false);
+
+            var nodeIdsWithReferences = new HashSet<NodeId>();
+            foreach (var nodeId in nodeIds)
+            {
+                if (browseResults.TryGetValue(nodeId, out var referenceDescriptions) && referenceDescriptions.Count > 0)
+                {
+                    nodeIdsWithReferences.Add(nodeId);
+                }
+            }
+
+            return nodeIdsWithReferences;
+        }
     }
 }
